An invalid_grant error is only recognised when its description is exactly one of the known reasons. If the server adds an explanation after a colon, as in "TOO_MANY_ATTEMPTS_TRY_LATER : Try again later", the user gets a generic grant failure, and a required password reset goes unflagged. Such descriptions should raise the same kind of error as the bare reason, and the explanation should still reach the caller. Descriptions without a colon must behave as they do today.

In the invalid_grant branch, the whole of error.Description is compared with PASSWORD_RESET_REQUIRED and then with four other reasons. The comparisons ignore case but otherwise need the full string to match. A description is also the natural place for a server to put readable text, and once anything follows the reason, every comparison fails. The description then reaches the last throw of the branch, an OAuth2InvalidGrantException with the flag false, so a precise reason is reported as an unspecific one.

Take "TOO_MANY_ATTEMPTS_TRY_LATER : Try again later". Today it gives an OAuth2InvalidGrantException carrying that whole text and false. I want an OAuth2ErrorException whose Code is "TOO_MANY_ATTEMPTS_TRY_LATER", with "Try again later" passed beside it. Likewise "PASSWORD_RESET_REQUIRED: policy changed" gives the flag false today and should give true. For that one I keep the full description as the message, since the flag already carries the reason and nothing is gained by shortening the text.

The simplest idea is to swap Equals for a prefix test, but that would also accept a longer, different reason such as "USER_DISABLED_BY_ADMIN" as USER_DISABLED. Splitting at the first colon and comparing the part before it in full avoids this. It also gives me a clean value for Code: putting the entire description there would leave a caller that looks at Code with a string it probably does not know. The split goes into a small private helper, so the branch itself still reads as a list of reasons.

The explanation must not vanish, because today it survives in the grant exception's message. OAuth2ErrorException already has a form that takes an error and a string, used at the end of the method with the reason phrase, so the detail can go there. I use that form only when there is detail. A bare "EMAIL_NOT_FOUND" keeps the single-argument constructor and the Code exactly as the server sent it, including its casing, so nothing changes for it.

A few edge cases need care. A null description has to come out of the split as null: it then matches no reason and still falls back to the reason phrase with the flag false. Without a colon the text is returned untouched, not even trimmed, so existing results hold. Spaces before the colon are dropped from the reason, and the detail is trimmed on both sides. "INVALID_PASSWORD:" has an empty detail and is treated like the bare reason. Free text such as "Bad credentials: check them" splits too, but "Bad credentials" is no known reason, so the generic exception keeps the full description.

The visible differences are the exception type for the four reasons and the flag for PASSWORD_RESET_REQUIRED when detail follows. BadRequestUnauthorizedStatusValidator and UnauthorizedStatusValidator both hand their parsed error to this method, so both pick it up. Code further up probably handles OAuth2ErrorException for the bare reasons already, but that still has to be checked. Tests should pin each of the five reasons with and without detail, the null description, the empty detail, and a longer reason that merely starts with a known one. The comment above the branches describes whole-description matching and has to change as well.

@@ -10,26 +10,33 @@
 namespace Sydenor.Backend.Http.RequestManager.ValidationHandler.Status {
     public static class OAuth2ValidationHelper {
         public static void OAuth2ErrorHandling(HttpResponseMessage response, OAuth2Error error) {
-            // Codes are compared case-insensitively. For invalid_grant, PASSWORD_RESET_REQUIRED
-            // sets the grant exception's flag to true. The four listed descriptions become an
-            // OAuth2ErrorException whose Code is that description, and any other description gives
-            // the flag false.
+            // Codes are compared case-insensitively. An invalid_grant description may carry detail
+            // after a colon; only the reason before it is compared. PASSWORD_RESET_REQUIRED sets
+            // the grant exception's flag to true. The four listed reasons become an
+            // OAuth2ErrorException whose Code is that reason, along with any detail. Every other
+            // description gives the flag false.
             if ("invalid_client".Equals(error.Code, StringComparison.OrdinalIgnoreCase)) {
                 throw new OAuth2InvalidClientException((error.Description ?? response.ReasonPhrase));
             }
 
             if ("invalid_grant".Equals(error.Code, StringComparison.OrdinalIgnoreCase)) {
-                if ("PASSWORD_RESET_REQUIRED".Equals(error.Description, StringComparison.OrdinalIgnoreCase)) {
+                string detail;
+                string reason = SplitDescription(error.Description, out detail);
+
+                if ("PASSWORD_RESET_REQUIRED".Equals(reason, StringComparison.OrdinalIgnoreCase)) {
                     throw new OAuth2InvalidGrantException((error.Description ?? response.ReasonPhrase), true);
                 }
 
-                if ("EMAIL_NOT_FOUND".Equals(error.Description, StringComparison.OrdinalIgnoreCase) ||
-                    "INVALID_PASSWORD".Equals(error.Description, StringComparison.OrdinalIgnoreCase) ||
-                    "USER_DISABLED".Equals(error.Description, StringComparison.OrdinalIgnoreCase) ||
-                    "TOO_MANY_ATTEMPTS_TRY_LATER".Equals(error.Description, StringComparison.OrdinalIgnoreCase)) {
-                    throw new OAuth2ErrorException(new OAuth2Error {
-                        Code = error.Description
-                    });
+                if ("EMAIL_NOT_FOUND".Equals(reason, StringComparison.OrdinalIgnoreCase) ||
+                    "INVALID_PASSWORD".Equals(reason, StringComparison.OrdinalIgnoreCase) ||
+                    "USER_DISABLED".Equals(reason, StringComparison.OrdinalIgnoreCase) ||
+                    "TOO_MANY_ATTEMPTS_TRY_LATER".Equals(reason, StringComparison.OrdinalIgnoreCase)) {
+                    OAuth2Error grantError = new OAuth2Error { Code = reason };
+                    if (string.IsNullOrEmpty(detail)) {
+                        throw new OAuth2ErrorException(grantError);
+                    }
+
+                    throw new OAuth2ErrorException(grantError, detail);
                 }
 
                 throw new OAuth2InvalidGrantException((error.Description ?? response.ReasonPhrase), false);
@@ -37,6 +44,19 @@
 
             // Any other code keeps the parsed error and adds the response's reason phrase.
             throw new OAuth2ErrorException(error, response.ReasonPhrase);
+        }
+
+        // Returns the part before the first colon and hands out the trimmed rest as detail. Without
+        // a colon the description comes back unchanged and detail is null.
+        private static string SplitDescription(string description, out string detail) {
+            int colon = description == null ? -1 : description.IndexOf(':');
+            if (colon < 0) {
+                detail = null;
+                return description;
+            }
+
+            detail = description.Substring(colon + 1).Trim();
+            return description.Substring(0, colon).TrimEnd();
         }
 
         /// <summary>
